Gravity smoothing depends on how fast the game renders. Each frame moves the stored vector by the same fraction, so a lerp factor that feels right at 60 frames per second is sluggish at 30 and jittery at 120, and anything driven by gravity responds differently from device to device. Please offer an opt-in way to make the smoothing take the same real time at any frame rate, along with a choice of the frame rate the factors are tuned for. Both should be settable in the inspector and from script. Existing scenes must behave as they do now until someone turns it on.

Update takes a reading, ignores it if its squared length is not above .001f, and otherwise blends it into gravity with Vector3.Lerp and LerpFactor. That factor is applied once per frame with no reference to how long the frame lasted. The amount of smoothing per second is therefore a product of the serialized factor and the frame rate, and the inspector only lets people control the first of those.

The existing comment gives a handy example: factor 0.25, starting at (0,-1,0), with a steady reading of (1,0,0). Over one thirtieth of a second, a game running at 30 frames per second does one blend and reaches (0.25,-0.75,0). At 60 it does two and reaches (0.4375,-0.5625,0). At 120 it does four, and x is about 0.684. The same tilt held for the same time yields three noticeably different vectors, although nothing in the configuration differs.

This matters to the consumers of the value. GravityTrigger forwards Gravity to its onUpdate event, and GravityInAngleConditionalTrigger tests it against an angle, so a slower blend means a condition that becomes true later on a slower device. The fix belongs in the provider, because the blend happens here and a consumer only receives the result, with no way to tell how many blends went into it.

Each blend leaves a share of 1 - factor of the old value. After n blends toward a steady reading the share left is (1 - factor) to the power n, and nothing requires n to be whole. So I treat the serialized factor as the fraction for one frame at a reference rate, compute how many reference frames the current frame spans, and use one minus the remaining share. With a reference of 60 and factor 0.25, a 30 Hz frame spans two and moves by 0.4375. A 120 Hz frame spans half of one and moves by about 0.134, and four of those compound to the same 0.4375. All three rates then agree after a thirtieth of a second.

The obvious shortcut is to multiply the factor by the frame time and the reference rate. It is close for small factors but wrong for large ones, and the gyroscope default is .9f. At 30 frames per second that product is 1.8, which Lerp clamps to a full jump, whereas the power form gives 0.99. At 120 the shortcut gives 0.45 per frame where about 0.684 is needed. Replacing the factors with a time constant in seconds would be tidy too, but it would throw away values already tuned and saved in scenes, and change the meaning of the public factor properties. Keeping the factors and adding a rate they refer to avoids both.

The option is off by default, and in that state the helper returns LerpFactor untouched, so Update does the same blend as today. Scenes saved without the new fields should pick up the initial values, off and 60. A team that tuned its factors at 30 can set the reference to 30 and keep the feel it had at that rate. The reference is limited to 1 through 240 both by the inspector slider and by the property setter, so a script cannot pass zero, which would freeze the vector, or a negative rate, which would give a negative fraction that Lerp clamps to zero, freezing it too.

For the frame length I use Time.unscaledDeltaTime rather than Time.deltaTime. The present blend runs in every Update regardless of Time.timeScale, so gravity keeps following the device while a game is paused by setting the scale to zero. With scaled time the exponent would be zero during such a pause and the vector would stop, which would be a surprising side effect of an option about frame rate. A very long frame is harmless: the remaining share approaches zero, and the vector simply lands close to the latest reading without overshooting it.

The two ends of the factor range deserve a look. A factor of 0 leaves a share of 1, which stays 1 under any exponent, so gravity still does not move. A factor of 1 leaves nothing, and zero raised to a zero-length frame evaluates to 1, which would turn "no smoothing" into "no movement" for that frame. I return the factor directly in that case, so 1 always means taking the reading as it is. Readings rejected by the length check remain rejected, and the time they cover is not carried over to the next accepted one.

A test should pin down that with the option off the fraction equals the factor for any frame length, and that with it on, one step of a thirtieth and four steps of a hundred-and-twentieth both give 0.4375 for factor 0.25 at reference 60, within a small tolerance. Factors 0 and 1 with a zero-length frame, and the clamping of the reference rate, are worth a case each. The comment in Update that promises a fixed fraction per frame is only true with the option off, so it has to say so, and the header comment should explain what the factors mean in each mode.

@@ -2,6 +2,9 @@
  * Estimates the gravity direction from the gyroscope when the device supports one, otherwise from
  * the accelerometer, smoothing each reading into a stored vector every frame. Start enables the
  * gyroscope, so before it runs the accelerometer factor is used.
+ *
+ * The lerp factors are fractions per rendered frame, or, with frame rate independence switched on,
+ * fractions per frame at the reference frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
         [Header("Lerp Factors")]
         [SerializeField, Range(0, 1)] float gyroLerpFactor = .9f;
         [SerializeField, Range(0, 1)] float accelerometerLerpFactor = .25f;
+
+        const float MinReferenceFrameRate = 1f;
+        const float MaxReferenceFrameRate = 240f;
+
+        [Header("Frame Rate")]
+        [Tooltip("Smooth at the same speed in real time, whatever the frame rate.")]
+        [SerializeField] bool frameRateIndependent = false;
+        [Tooltip("Frame rate the lerp factors are tuned for. Only used when frame rate independent.")]
+        [SerializeField, Range(MinReferenceFrameRate, MaxReferenceFrameRate)] float referenceFrameRate = 60f;
 
         // State
         private Gyroscope gyro = null;
@@ -53,6 +65,20 @@
             set { accelerometerLerpFactor = Mathf.Clamp01(value); }
         }
 
+        // When false, the lerp factor is applied once per frame however long the frame took.
+        public bool FrameRateIndependent 
+        {
+            get { return frameRateIndependent; }
+            set { frameRateIndependent = value; }
+        }
+
+        // Frames per second at which the lerp factors apply unchanged.
+        public float ReferenceFrameRate 
+        {
+            get { return referenceFrameRate; }
+            set { referenceFrameRate = Mathf.Clamp(value, MinReferenceFrameRate, MaxReferenceFrameRate); }
+        }
+
         public Vector3 Gravity { get { return gravity; } }
 
         // Service methods
@@ -62,6 +88,19 @@
             var v = (gyro != null && gyro.enabled) ? gyro.gravity : Input.acceleration;
             v.z *= -1;
             return v;
+        }
+
+        // Fraction of the way to the newest reading to move in a frame of the given length (seconds).
+        float GetFrameLerpFactor(float deltaTime) 
+        {
+            var factor = LerpFactor;
+            // A factor of 1 means no smoothing, even for a frame of zero length.
+            if (!frameRateIndependent || factor >= 1f) return factor;
+
+            // One reference frame leaves (1 - factor) of the old value, so n of them leave
+            // (1 - factor)^n, where n need not be a whole number.
+            var referenceFrames = deltaTime * referenceFrameRate;
+            return 1f - Mathf.Pow(1f - factor, referenceFrames);
         }
 
         void Start() 
@@ -78,10 +117,11 @@
             var l = GetInputGravity(gyro);
             if (l.sqrMagnitude > .001f)
             {
-                // Readings shorter than about 0.03 are skipped; otherwise gravity moves a fixed
-                // fraction per frame, e.g. factor 0.25 from (0,-1,0) toward (1,0,0) gives
-                // (0.25,-0.75,0).
-                gravity = Vector3.Lerp(gravity, l, LerpFactor);
+                // Readings shorter than about 0.03 are skipped; otherwise gravity moves a fraction
+                // of the way, e.g. factor 0.25 from (0,-1,0) toward (1,0,0) gives (0.25,-0.75,0).
+                // The fraction is fixed per frame unless frameRateIndependent is set. Unscaled
+                // time keeps gravity following the device while Time.timeScale is 0.
+                gravity = Vector3.Lerp(gravity, l, GetFrameLerpFactor(Time.unscaledDeltaTime));
             }
         }
     }
